The tab popup always closes the moment another window becomes active. That suits a throwaway picker, but a caller who wants the list to stay open while the user clicks back into the field it fills has no way to ask for that. Callers should be able to choose whether losing activation closes the popup. Today's close-on-deactivate behaviour stays the default.

The form wires its Deactivate event to ExtendedintellisenseSingleTabForm_Leave, and that handler calls Close with no condition. Any loss of activation ends the popup: clicking the owner form, switching applications, or a message box from elsewhere. That fits a modal-style picker. A caller showing the popup non-modally beside a text field, for example the legend form that keeps one as a field, probably wants the user to click back into the field, check something, and come back to the list. Right now the popup is gone and its selection is lost the moment they do that.

The smallest fix is a public boolean property on the form, CloseOnDeactivate, backed by a field that starts as true. The Deactivate handler then closes only when that field is set. I prefer this to unhooking the Deactivate handler from outside or having callers subclass the form. The event wiring lives in InitializeComponent and the handler is private, so a property is the only clean seam. It also keeps the decision with whoever constructs the popup. I mark it with DefaultValue(true) from System.ComponentModel, which the file already imports, so a designer or property grid shows true as the default. I also considered a constructor parameter. I reject it because it would change the signature that CustomPropertyForm calls with three arguments, and an optional behaviour like this reads better as a property set after construction.

Nothing else in the form needs to change. Escape, Enter and the double-click path through EnterKeyPressed all call Close directly and do not depend on the new field. A popup that stays open on deactivate can therefore still be dismissed the usual ways. The file's header comment states flatly that losing activation closes the form, and the comment on the Deactivate handler says the same. Both become conditional statements. One edge case: setting the property back to true while the popup is already inactive does not close it at once. It only takes effect on the next Deactivate, and the property comment makes that timing clear by tying the close to another window becoming active.

Existing callers keep today's behaviour. CustomPropertyForm builds the popup with its lists, its titles and false for SingleList, subscribes to ItemSelectedAndConfirmed, and never touches the new property. When its user clicks the property form, Deactivate fires, closeOnDeactivate is true, and the popup closes exactly as now. If a caller instead sets CloseOnDeactivate to false and the user clicks the owner window, Deactivate fires, the handler skips Close, and the popup stays visible with its current tab and selection. A later Escape still closes it without raising ItemSelectedAndConfirmed, and Enter still raises it with the selected text and value.

A test should pin down three things. A freshly constructed form reports CloseOnDeactivate as true. Raising Deactivate with the default leaves the form closed. Raising it after setting the property to false leaves the form open, while a following Escape KeyUp still closes it.

@@ -4,7 +4,8 @@
  * EnterKeyPressed and only then calls Set with the caller's lists, titles and mode. With
  * KeyPreview set, the form's KeyUp handler gets keys first: Tab cycles tabs, Enter raises
  * ItemSelectedAndConfirmed with the current text and value and closes, Escape closes without
- * raising it, and arrow keys refocus the view. Losing activation also closes the form.
+ * raising it, and arrow keys refocus the view. Losing activation also closes the form, unless
+ * the caller has set CloseOnDeactivate to false.
  */
 namespace IxlaVo.ProgramName1.Objects.Forms
 {
@@ -116,12 +117,37 @@
             this.ExtendedintellisenseSingleTabControl1.FocusTreeView();
         }
 
-        /// <summary>
-        /// Wired to Deactivate, so the popup closes as soon as another window becomes active.
+        private bool closeOnDeactivate = true;
+
+        /// <summary>
+        /// When true (the default), the popup closes as soon as another window becomes active.
+        /// Set it to false to keep the popup open while the user works in another window, for
+        /// example when it is shown non-modally next to the field it fills; Escape, Enter and
+        /// double-clicks still close it. The setting is read each time another window becomes active.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnDeactivate
+        {
+            get
+            {
+                return this.closeOnDeactivate;
+            }
+            set
+            {
+                this.closeOnDeactivate = value;
+            }
+        }
+
+        /// <summary>
+        /// Wired to Deactivate, so the popup closes as soon as another window becomes active,
+        /// unless CloseOnDeactivate has been set to false.
         /// </summary>
         private void ExtendedintellisenseSingleTabForm_Leave(object sender, EventArgs e)
         {
-            this.Close();
+            if (this.closeOnDeactivate)
+            {
+                this.Close();
+            }
         }
         
         #region Methods
